While a courier is being set on the order map, every order that already has a courier is shaded the same grey. A dispatcher cannot see which orders travel together without hovering over each row for its tooltip.

Give each courier in the grid its own row colour, so one courier's orders can be recognised at a glance. A courier should keep that colour while their orders stay listed, including across list refreshes. If there are more couriers than distinguishable colours, the rest stay grey. Tooltips, unassigned rows and the grid outside courier setting must not change.

RowStyleFunc knows two states today. If IsCourierSet is false or the order has no CourierId, it returns an empty string; otherwise it returns "background:" followed by Colors.Gray.Lighten1. The courier's identity only matters through HasValue, so the shade says "taken" and never says by whom.

The who is available only through Tooltip, which formats element.CourierName into a localized text under exactly the same condition. That is fine for one row, but somebody distributing orders on a map wants to see which orders already belong together, and reading that out of tooltips means hovering over row after row and remembering names. The order already carries what is needed to show it directly.

Take three orders while IsCourierSet is true: the first with courier A, the second with courier B, the third with courier A again. At present all three rows get the Gray.Lighten1 background. With a colour per courier, the first and third get Colors.Blue.Lighten3 and the second gets Colors.Orange.Lighten3, because couriers are taken in list order and each gets the first unused palette entry. A fourth order without a courier gets an empty string both before and after.

The cheapest approach would be to derive the colour inside RowStyleFunc from a hash of the courier id. It needs no state, but with a handful of colours two couriers land on the same one quite often, and a shared colour is worse than grey here: it claims that two orders belong together when they do not. I want distinct couriers to have distinct colours or none, so the choice has to look at the whole list and not at a single row.

That makes OnParametersSet the right moment. It runs when the parent supplies parameters, so the assignment is ready for the render that follows, and RowStyleFunc stays a plain lookup. Doing the assignment from RowStyleFunc itself would also work, but a function that the table calls per row should not change state, and the result would depend on which rows happen to be drawn first.

The assignment has to survive refreshes. If I rebuilt it from scratch each time, a new order at the top of the list would shift everybody's colour, and the dispatcher would have to relearn the grid. So I keep a dictionary from courier to colour for the life of the component and only add couriers who do not have an entry yet. With couriers A and B coloured blue and orange, a refresh that puts courier C first leaves A blue and B orange and gives C Colors.Green.Lighten3.

For the key I use the text of CourierId rather than CourierName. Two couriers can share a name, and a name may be missing, whereas the id is what decides whether the order counts as assigned at all. Using its text also keeps the bookkeeping indifferent to the id's exact type.

The palette is finite, eight entries, and I do not want to cycle through it, for the same reason I reject the hash. When all eight colours are held by couriers in the current list, a ninth gets no entry, and RowStyleFunc falls back to Colors.Gray.Lighten1. Grey therefore keeps its present meaning of "already assigned", and the tooltip still names the courier. None of the palette entries is a grey, so the fallback cannot be mistaken for someone's own colour.

Couriers also disappear from the list. Dropping their entry at once would be tidy, but if the parent narrows the list and widens it again, the courier could come back in a different colour. I prefer to leave the entry alone until the palette is exhausted, and only then hand over a colour held by somebody who is no longer listed. A courier who is still listed never loses a colour, which is the promise that matters; one who left may return with another colour if theirs was needed in the meantime.

Three situations should leave the assignment untouched. Without IsCourierSet nothing is shaded, so there is no reason to walk the orders, and the existing colours are still there when the mode is switched back on. Orders has no default value and may be null, so the walk must not start then. And while IsLoading is true the parent may well hold an empty or half-filled list; judging who is absent from that would give colours away too early. A courier who first appears during loading is grey until the next parameters arrive with IsLoading false.

There is a small gap if an order object receives a courier in place without new parameters reaching the grid. The lookup then finds no entry and the row is grey, which is exactly what it shows today. Clicks go to the parent through an EventCallback, and the parent probably renders again afterwards, so the colour should follow with the next parameters. I consider that acceptable.

RowStyleFunc and Tooltip repeat the same two-part condition. Since the colour now points at a courier whom the tooltip names, the two must never disagree about which rows qualify, so I put the condition in one small private method and let both use it. The tooltip's text and the cases in which it is empty do not change. OrderGrid derives from this class and calls Tooltip with a row, and that call keeps its signature and result; RowStyleFunc also keeps its signature, so whatever binds it needs no adjustment.

On the colours themselves, I stay with MudBlazor's Colors class, which the grey already comes from, and take the Lighten3 step of hues that are reasonably far apart. They are pale enough for dark text, much as the current grey is. How they look under a dark theme still has to be checked by eye, though the same question already applies to Gray.Lighten1.

Tests should set the parameters through a rendered component or a small subclass and check the returned styles. The cases worth pinning down are: two orders of one courier match while two couriers differ; a refresh with a new courier in first position keeps the earlier colours; a ninth listed courier gets grey, and gets a real colour once one of the other eight leaves the list; a null Orders does not throw; and with IsCourierSet false, or for an order without a courier, both style and tooltip stay empty.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for an order grid on the order map. It turns each row into a remaining amount, a
  * product-line logo file name, a row style and a tooltip. Rows are shaded and get a tooltip only
- * when the parent sets IsCourierSet and the order already has a courier. Row clicks are passed
+ * when the parent sets IsCourierSet and the order already has a courier; the shade then tells one
+ * courier from another, as far as the palette reaches. Row clicks are passed
  * straight to the parent through RowClick. StoreId is read from the current store provider after
  * rendering.
  */
@@ -18,6 +19,7 @@
 using MudBlazor;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using DalleRio.Web.Client.Application.Services;
 
@@ -25,6 +27,25 @@
 
 public class OrderGridBase : WebPageComponentBase
 {
+    /// <summary>
+    /// Row colours handed out to couriers, in this order. Grey is left out on purpose: it marks the
+    /// orders of couriers for whom no colour is left.
+    /// </summary>
+    private static readonly string[] CourierPalette =
+    {
+        Colors.Blue.Lighten3,
+        Colors.Orange.Lighten3,
+        Colors.Green.Lighten3,
+        Colors.Pink.Lighten3,
+        Colors.Teal.Lighten3,
+        Colors.Purple.Lighten3,
+        Colors.Lime.Lighten3,
+        Colors.Brown.Lighten3
+    };
+
+    // Courier key -> row colour. Kept between refreshes so that a courier does not change colour.
+    private readonly Dictionary<string, string> courierColors = new();
+
     [Inject]
     protected IOrderCommonService OrderCommonService { get; set; }
 
@@ -37,6 +58,10 @@
     [Parameter]
     public bool IsLoading { get; set; }
 
+    /// <summary>
+    /// True while a courier is being set. Only then are assigned orders coloured by courier and
+    /// given a tooltip.
+    /// </summary>
     [Parameter]
     public bool IsCourierSet { get; set; }
 
@@ -50,6 +75,12 @@
     public EventCallback<ExternalOrderListViewModel> RowClick { get; set; }
 
     protected Guid? StoreId { get; set; }
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        this.AssignCourierColors();
+    }
 
     /// <summary>
     /// Runs after every render, not only the first, so the store id is fetched each time; nothing
@@ -116,22 +147,24 @@
     }
 
     /// <summary>
-    /// The grey shade marks rows already assigned to a courier, but only while a courier is being
-    /// set.
+    /// Rows already assigned to a courier get that courier's colour, but only while a courier is
+    /// being set. Grey is used when the courier has no colour of their own.
     /// </summary>
     protected string RowStyleFunc(ExternalOrderListViewModel element)
     {
-        if (!this.IsCourierSet || !element.CourierId.HasValue)
+        if (!this.IsMarkedAsAssigned(element))
         {
             return string.Empty;
         }
 
-        return "background:" + Colors.Gray.Lighten1;
+        return this.courierColors.TryGetValue(GetCourierKey(element), out var color)
+            ? "background:" + color
+            : "background:" + Colors.Gray.Lighten1;
     }
 
     protected string Tooltip(ExternalOrderListViewModel element)
     {
-        if (!this.IsCourierSet || !element.CourierId.HasValue)
+        if (!this.IsMarkedAsAssigned(element))
         {
             return string.Empty;
         }
@@ -139,4 +172,65 @@
         // The localized format receives the order's courier name as its {0} argument.
         return string.Format(this.L["DalleRio.Web.Client.Pages.Order.OrderMap.OrderAlreadyAssigned"], element.CourierName);
     }
+
+    private static string GetCourierKey(ExternalOrderListViewModel element)
+    {
+        return element.CourierId.Value.ToString();
+    }
+
+    private bool IsMarkedAsAssigned(ExternalOrderListViewModel element)
+    {
+        return this.IsCourierSet && element.CourierId.HasValue;
+    }
+
+    /// <summary>
+    /// Gives every listed courier without a colour the next available one. Colours already handed
+    /// out are left alone, and nothing happens while the list is loading, as it may be incomplete.
+    /// </summary>
+    private void AssignCourierColors()
+    {
+        if (!this.IsCourierSet || this.IsLoading || this.Orders is null)
+        {
+            return;
+        }
+
+        var listedCouriers = this.Orders
+            .Where(order => order.CourierId.HasValue)
+            .Select(order => GetCourierKey(order))
+            .Distinct()
+            .ToList();
+
+        foreach (var courier in listedCouriers.Where(key => !this.courierColors.ContainsKey(key)))
+        {
+            var color = this.TakeAvailableColor(listedCouriers);
+            if (color is null)
+            {
+                break;
+            }
+
+            this.courierColors[courier] = color;
+        }
+    }
+
+    /// <summary>
+    /// Returns an unused palette colour or, when there is none, takes one back from a courier who is
+    /// no longer listed. Returns null when listed couriers hold the whole palette.
+    /// </summary>
+    private string TakeAvailableColor(List<string> listedCouriers)
+    {
+        var unusedColor = CourierPalette.Except(this.courierColors.Values).FirstOrDefault();
+        if (unusedColor is not null)
+        {
+            return unusedColor;
+        }
+
+        var absentCourier = this.courierColors.Keys.FirstOrDefault(key => !listedCouriers.Contains(key));
+        if (absentCourier is null)
+        {
+            return null;
+        }
+
+        this.courierColors.Remove(absentCourier, out var releasedColor);
+        return releasedColor;
+    }
 }
